When items are merged, an item whose file is a scan or photo loses it: its metadata reaches the target, but the merged document has no page for it, although the item is still reported as absorbed. JPEG, PNG and BMP files should each appear as a page in the merged PDF, in the item's place in the order, whole, undistorted and never enlarged. Merging again into a target that started as an image must keep its earlier pages. Other file types stay skipped. An image that cannot be read should now fail the merge rather than vanish.

The loop works out a MIME type from each file's extension, merges that file's metadata into the combined metadata, and then skips the item with a continue unless the type is exactly application/pdf. Only PDFs reach the list of sources, so only PDFs contribute pages. The existing comment says outright that non-PDF items still have their metadata merged.

What makes this a real gap is the end of the method. The MergeItemCommand carries every id in items except the target, with no regard to whether the item's file made it into the document. An image item is therefore announced as absorbed while its picture is nowhere in the result. In an application for indexing documents, scans and photos are probably ordinary content, so losing them silently is the worst outcome of the three possible ones: include, refuse or drop.

Refusing images would be the smallest change, but it would break merges that complete today and would still leave the user without a way to combine a scan with a PDF. Taking images out of the command would keep the item alive but leave its metadata copied to the target, which is a half-merge. Turning the image into a one-page PDF and handing it over as one more source fits the present design best, because concatenation already takes a list of streams and needs no knowledge of where they come from.

Aspose is already the PDF library here, so I stay with it. I add the image to a new page's resources, which also gives me its pixel width and height, and draw it with a transformation matrix. That avoids bringing in a separate imaging library merely to measure the picture. The document type gets an alias instead of a using for the whole Aspose.Pdf namespace, since that namespace has many general names that could collide with ones already in use.

For the layout I use A4, 595 by 842 points, turned to landscape when the image is wider than it is high, with 36 points free on every side. The scale is the smaller of the two ratios between free space and image size, capped at 1. One factor for both directions keeps the proportions, and the cap keeps a small stamp or logo from being blown up into a blurred full page.

Take a merge of a two-page T.pdf, a three-page A.pdf and B.png at 1000 by 2000 pixels. Today B.png gives image/png, the comparison with application/pdf sends it to continue, and the result has five pages. With the new branch it has six. The page for B is portrait, the free area is 523 by 770, the ratios are 0.523 and 0.385, so the image is drawn at 385 by 770 with its lower left corner at 105, 36. A 200 by 100 image instead gets a landscape page and keeps its size, since both ratios are above 1.

One case needs more care: the target itself may be an image. The merged PDF overwrites the target's file, and that file probably keeps its name, so something called scan.png can hold PDF bytes after a merge. Today a second merge into it skips the file by its extension and loses the earlier pages. A naive image branch would be no better, because it would hand PDF bytes to the image loader and most likely fail. So I read the content into memory and look at the first four bytes: if they are the PDF signature, the content goes in as a PDF unchanged, otherwise it is treated as a picture. Renaming the target would be tidier, but other code may depend on that name, so I leave it alone.

Reading into a memory stream has a second benefit. The stream that Open returns comes from storage and may not be seekable, whereas the signature check and the image loader both want to begin at the start. The cost is one image held in memory at a time plus the small PDF made from it, which stays until concatenation. For scans that seems acceptable. The storage stream is closed once the resulting PDF stream has been added to the sources, and the image copy is closed once its page has been saved.

The list of types is deliberately short: image/jpeg, image/png and image/bmp. A TIFF can contain many pages, and making one page from it would drop the rest without a word, which is the very fault I am removing. TIFF therefore stays skipped until someone handles its frames properly. The same holds for office documents and anything whose type is unknown; a null type is simply not in the set and falls through to the existing comparison.

I place the image branch ahead of the PDF check and leave that check as it is. PDFs still have the target's metadata merged into their own before being opened. Image items do not get that step today and will not get it now, because the request concerns pages and not how the absorbed item's own metadata ends up. The merge into the combined metadata stays in front of both branches, so every item still contributes there.

An unreadable image changes behaviour in a way callers can notice. Today a damaged JPEG is skipped like any other non-PDF; from now on the Aspose call probably throws and the merge stops. The exception arises while sources are still being collected, ahead of the commit and the command, so the item is not reported as absorbed. I prefer that to swallowing the error, because swallowing it would bring back the silent loss.

Tests should pin down the page count and order for a mix of PDF, PNG and PDF, and the landscape choice for a wide image. They should check that a small image is not enlarged and that a TIFF adds no page while its metadata still arrives. The most valuable one merges twice into an image target and expects the pages of the first merge to be there after the second. One limit is worth knowing: pixels are drawn as stored, so a photo that relies on an orientation tag may appear sideways.

@@ -1,7 +1,8 @@
 /*
- * Merges several items into a target item by joining their PDF files into one document and
- * combining their metadata onto the target. Item ids are resolved to file ids through the read
- * model, and the files are loaded from the file storage repository. Aspose's PdfFileEditor
+ * Merges several items into a target item by joining their PDF and image files into one document
+ * and combining their metadata onto the target. Item ids are resolved to file ids through the read
+ * model, and the files are loaded from the file storage repository. Each JPEG, PNG or BMP file is
+ * first placed on a PDF page of its own. Aspose's PdfFileEditor
  * concatenates the PDFs into a temporary file, which then overwrites the target's file. After the
  * repository commit, a MergeItemCommand is sent through MediatR.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Aspose.Pdf.Facades;
+using Aspose.Pdf.Operators;
 using PriraTor.WebApps.FileManagement;
 using PriraTor.WebApps.Indexing.Domain.Commands.Item;
 using PriraTor.WebApps.Indexing.Domain.Contracts.Commands;
@@ -19,11 +21,23 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using MimeTypeMap.List;
+using PdfDocument = Aspose.Pdf.Document;
 
 namespace PriraTor.WebApps.Indexing.Services
 {
     public class MergeService : IMergeService
     {
+        // TIFF is left out on purpose: one file can hold many pages, and each image gets only one.
+        private static readonly HashSet<string> ImageTypes = new HashSet<string> {"image/jpeg", "image/png", "image/bmp"};
+
+        // "%PDF", the bytes a PDF file starts with.
+        private static readonly byte[] PdfSignature = {0x25, 0x50, 0x44, 0x46};
+
+        // A4 in points, with half an inch kept free on every side of an image.
+        private const double ShortSide = 595;
+        private const double LongSide = 842;
+        private const double PageMargin = 36;
+
         private readonly IndexingReadContext _read;
         private readonly IFileStorageRepository _fileRepository;
         private readonly IFileSystem _filesystem;
@@ -76,9 +90,17 @@
                 var type = MimeTypeMap.List.MimeTypeMap.GetMimeType(Path.GetExtension(file.Subject?.Name))
                     .FirstOrDefault();
 
-                // Metadata is merged for every item, including non-PDF items that the check below
-                // skips.
+                // Metadata is merged for every item, including items that are neither PDF nor image
+                // and are skipped below.
                 meta.MergePopulatedItems(file.Metadata, true);
+
+                if (ImageTypes.Contains(type))
+                {
+                    using (var image = file.Subject.Open())
+                        sources.Add(await OpenImageAsPdf(image));
+
+                    continue;
+                }
 
                 if (type != "application/pdf")
                     continue;
@@ -111,5 +133,54 @@
             // Except removes the target, so the command lists only the absorbed items.
             await _mediator.Send(new MergeItemCommand(targetId, items.Except(new []{targetId})));
         }
+
+        private static async Task<Stream> OpenImageAsPdf(Stream image)
+        {
+            var content = new MemoryStream();
+            await image.CopyToAsync(content);
+            content.Position = 0;
+
+            // An image target keeps its file name when the merged PDF is written to it, so a later
+            // merge can find a PDF under an image name.
+            if (content.GetBuffer().Take(PdfSignature.Length).SequenceEqual(PdfSignature))
+                return content;
+
+            using (content)
+                return CreateImagePage(content);
+        }
+
+        private static Stream CreateImagePage(Stream image)
+        {
+            using var document = new PdfDocument();
+            var page = document.Pages.Add();
+            var images = page.Resources.Images;
+
+            // The collection is indexed from 1, so Count is the image just added.
+            images.Add(image);
+            var picture = images[images.Count];
+
+            var landscape = picture.Width > picture.Height;
+            var pageWidth = landscape ? LongSide : ShortSide;
+            var pageHeight = landscape ? ShortSide : LongSide;
+            page.SetPageSize(pageWidth, pageHeight);
+
+            // Large images are scaled down to fit, small ones keep their size.
+            var scale = System.Math.Min(1, System.Math.Min(
+                (pageWidth - 2 * PageMargin) / picture.Width,
+                (pageHeight - 2 * PageMargin) / picture.Height));
+            var width = picture.Width * scale;
+            var height = picture.Height * scale;
+
+            page.Contents.Add(new GSave());
+            page.Contents.Add(new ConcatenateMatrix(width, 0, 0, height, (pageWidth - width) / 2, (pageHeight - height) / 2));
+            page.Contents.Add(new Do(picture.Name));
+            page.Contents.Add(new GRestore());
+
+            var pdf = new MemoryStream();
+            document.Save(pdf);
+            pdf.Position = 0;
+
+            return pdf;
+        }
     }
 }
